An arrow knocked away by a player attack does not fly reliably. Its sideways drift follows wherever the player is at each moment, so it turns round in mid-air if the player gets past it, and its position becomes invalid when both share the same x. Its spin also depends on the frame rate and carries on while game time is stopped. A deflected arrow should keep the direction it got at the hit, always have a valid position, and spin by game time, looking as it does now at 60 frames per second. An arrow that has already landed should not be knocked loose again.

Once isHit is set, Update takes the branch that moves a deflected arrow. That branch asks for the player's position every frame, subtracts the arrow's own, keeps the x part and divides it by its absolute value to get a sign. The sign is multiplied into hSpeed, which RotatedToGround has negated. So the knock-back is not something the hit decides; it is a fresh answer every frame to the question of where the player is now.

The first consequence is a reversal. Take hSpeed 20, so -20 after the hit, with the arrow at x 5 and the player at x 4. The sign is -1, x grows by 20 per second, and the arrow leaves to the right as it should. If the player then gets to x 9 while the arrow is at x 7, the sign becomes +1 and the arrow starts moving left at the same speed. Nothing struck it; the player merely changed sides.

The second consequence is worse, though rarer. With the player and the arrow both at x 5, the difference is 0 and 0 divided by 0 is NaN in float arithmetic. That NaN goes into vec.x and from there into transform.position. A zero hSpeed does not help either, because 0 times NaN is still NaN. So even a deflected arrow whose speed has been cleared is exposed if the player lines up exactly with it.

The spin has a related flaw. The drift and the fall are both scaled by Time.deltaTime, but RotateAroundLocal receives rotation converted to radians with no time factor. With rotation at 20 the arrow turns 20 degrees per frame: 1200 degrees per second at 60 frames, 600 at 30, and 2400 at 120. When deltaTime is 0, the position stands still while the arrow keeps whirling on the spot.

All of this is one problem: the deflected flight should be a result of the hit and of elapsed game time, and today it depends on things outside both. I therefore settle the side once, in RotatedToGround, next to the other values that describe the knock-back, and let Update only read it. The field knockDirection holds 1 when the player is on the right and -1 when the player is on the left, the same meaning the per-frame sign has now, so the sign convention with the negated hSpeed stays intact.

I considered simply replacing the division with Mathf.Sign in Update. That removes the NaN, since it returns 1 for 0, but it leaves the mid-air reversal in place. It would also always send an aligned arrow to the left, even one that was already flying left, which would look as if the hit had done nothing to its sideways course.

For the aligned case I prefer to use the arrow's own heading. It flies along its local negative x, so when transform.right.x is negative it is heading right in world space. I then treat the player as being ahead of it and return 1, which drives it back left. Otherwise I return -1 and it goes right. The answer is never 0, so a perfectly vertical arrow still drifts to one side instead of just dropping.

For the spin I keep the meaning of rotation as it is. It is a public field, and something else may write it in the present per-frame unit, so redefining it as degrees per second would quietly slow such a caller down. Instead I scale it by a reference rate of 60 and by deltaTime. At 60 frames per second a frame still gives 20 degrees; at 30 it gives 40, and both come to 1200 per second. With deltaTime 0 it gives 0. The choice of 60 is an assumption about the usual frame rate: if the game is locked to 30, the spin will look twice as fast as today, and the constant is the place to correct that.

There is one more way for the flight to go wrong, in the trigger handler. A player attack calls RotatedToGround whenever isHit is false, without looking at whether the arrow has already come to rest. If the ground contact and the attack are reported in the same physics step, ground first, vSpeed goes back to 10 and the arrow probably sinks through the floor until it disappears. Testing startHidden as well, which is probably the flag that landing raises, prevents that. The attack effects still play, since I only hold back the knock.

OnDisable already clears isHit and the other flags, so knockDirection is cleared there too. That is tidiness more than necessity, because each deflection through RotatedToGround writes it again before Update reads it in the deflected branch.

RotatedToGround stays public, takes no argument and returns nothing, so existing calls compile as before. YinlingUltimateShot derives from this class and has its own OnTriggerEnter. If it calls RotatedToGround it gets the fixed direction too, but the landed test belongs to the handler here and does not reach it. What still has to be checked is whether it ever sets isHit directly: in that case knockDirection would be 0 and the arrow would have no sideways drift. ArrowRain and YinlingArrowGroup only call ArrowInit with a direction and an angle, which is not affected.

A test should deflect an arrow with the player on the left, move the player to the right, and assert that x keeps growing. It should repeat the hit with equal x values for both headings and assert a finite position and a drift against the heading. The spin can be pinned by comparing the total angle over the same game time at two step lengths, plus a step of zero length that turns nothing. Finally, ground followed by an attack should leave the arrow where it landed.

@@ -2,9 +2,11 @@
  * Moves one arrow. ArrowInit puts it back at its saved local start, aims it, spawns a start effect
  * and registers it with the DynamicLayer, and only after that does Update move it. Update flies it
  * along its own rotated axes until a player attack deflects it, after which it drifts away from
- * the player and spins. Hitting ground or a wall stops it, and after disappearTime it is returned
- * to the ResourceManager pool or destroyed. OnDisable restores the saved speeds and flags so that
- * a reused arrow starts from its inspector values.
+ * the player and spins. The side it drifts to is settled once, at the moment of the hit, and does
+ * not follow the player afterwards. Drift, fall and spin all run on game time. Hitting ground or a
+ * wall stops it, a later player attack does not set it moving again, and after disappearTime it is
+ * returned to the ResourceManager pool or destroyed. OnDisable restores the saved speeds and flags
+ * so that a reused arrow starts from its inspector values.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 	
 	//회전속도
 	[System.NonSerialized] public float rotation;
+
+	// The frame rate at which rotation is the number of degrees turned per frame. Update scales
+	// the spin from this rate to the time that has really passed.
+	protected const float spinFrameRate = 60.0f;
+
+	// The side the player was on when the arrow was deflected: 1 for the right, -1 for the left.
+	// It is 0 only while the arrow has not been deflected.
+	protected float knockDirection;
 
 	//개시 점
 	protected Vector3 startPos;
@@ -90,6 +100,7 @@
 		isHit = false;
 		startShot = false;
 		startHidden = false;
+		knockDirection = 0;
 		gameObject.GetComponent<BoxCollider> ().enabled = true;
 	}
 
@@ -211,18 +222,20 @@
 				transform.position = new Vector3 (vec.x, vec.y, vec.z);
 			} else {
 
-				// After a deflection, hSpeed has been negated. With hSpeed 20 and the player to
-				// the right (direction +1), x falls by 20 per second, so the arrow moves away from
-				// the player while vSpeed 10 drops it.
-				float direction = (DataManager.Instance.player.playerObject.transform.position - this.transform.position).x;
-				direction = direction / Mathf.Abs (direction);
+				// After a deflection, hSpeed has been negated and knockDirection holds the side the
+				// player was on at the hit. With hSpeed 20 and the player to the right (+1), x falls
+				// by 20 per second, so the arrow moves away from that side while vSpeed 10 drops it.
+				// Where the player goes after the hit makes no difference.
 				Vector3 vec = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-				vec.x += Time.deltaTime * hSpeed * direction;
+				vec.x += Time.deltaTime * hSpeed * knockDirection;
 				vec.y -= Time.deltaTime * vSpeed;
 
 				transform.position = new Vector3 (vec.x, vec.y, vec.z);
 
-				transform.RotateAroundLocal (Vector3.back, rotation * Mathf.PI / 180);
+				// With rotation 20, the arrow turns 1200 degrees per second at any frame rate. When
+				// game time stands still, the spin stops together with the drift.
+				float spin = rotation * spinFrameRate * Time.deltaTime;
+				transform.RotateAroundLocal (Vector3.back, spin * Mathf.PI / 180);
 			}
 		}
 	}
@@ -239,7 +252,9 @@
 
 			attackEffect(other.GetComponent<AttackProperty>());
 
-			if(!isHit)
+			// An arrow that has already landed stays where it is, even when the ground and the
+			// attack are reported in the same physics step.
+			if(!isHit && !startHidden)
 				RotatedToGround();
 		}
 
@@ -263,6 +278,27 @@
 		vSpeed = 10;
 		hSpeed = -hSpeed;
 		rotation = 20;
+		knockDirection = GetKnockDirection();
+	}
+
+	// Tells which side of the arrow the player is on: 1 for the right, -1 for the left. It never
+	// returns 0, so a deflected arrow always drifts to one side.
+	protected float GetKnockDirection()
+	{
+		float offset = DataManager.Instance.player.playerObject.transform.position.x - transform.position.x;
+
+		if (offset > 0)
+			return 1;
+		if (offset < 0)
+			return -1;
+
+		// The player is exactly above, below or on the arrow, so the position names no side. The
+		// arrow flies along its local -x, and the player is taken to be ahead of it, which sends
+		// the arrow back the way it came.
+		if (transform.right.x < 0)
+			return 1;
+
+		return -1;
 	}
 
 	//효과 처리
